Links that send fixed 384-byte frames and pace themselves are held to one built-in interval of 33 ms, about 30 frames per second, whatever board they drive. Whoever sets up such a link should be able to choose that interval, so a board can run smoother or gentler. Intervals outside 10 to 1000 ms should be refused at creation. Existing links must keep today's 33 ms.

The lower bound between full frames is PaceMs, a private constant of 33.0, and its comment says it caps the 384-byte path at about 30 frames per second. The constructor that takes a finder, a tag and fullLast already lets the caller choose the device and the pacing style, but it has no say in the interval. A board that copes with 50 frames per second and one that would do better at 20 therefore get the same figure, and the only remedy is to change the constant for everybody.

The natural home for the choice is that same constructor, as a trailing optional argument whose default is the present 33. I know of one caller that passes a finder, a tag and true; it keeps compiling and keeps its interval. A settable property would also work, but it would allow the pace to change while frames are going out, and everything else this constructor receives is fixed at creation. Picking the interval from the tag inside the class would spread board knowledge further than needed. I keep the name PaceMs and turn it into a get-only property, so any code that reads it probably needs no change. Its initializer holds the default, so a constructor that never assigns it still ends up with 33.

Take two inputs. With no interval given, the value is 33 now and 33 afterwards, about 30 frames per second. With 20 requested, there is nowhere to put the number today, so the link stays at 33; afterwards PaceMs is 20 and the cap becomes 50 frames per second. If the previous frame started 12 ms ago, the time left to wait is 21 ms in the first case and 8 ms in the second.

The value needs limits. A full frame goes out as seven packets with a 1 ms delay after each, so an interval of a few milliseconds promises something the write itself cannot keep; I set the floor at 10. At the other end the wait blocks whoever is sending, so an enormous or infinite value would look like a hang; 1000 is a generous ceiling. I prefer throwing to clamping, because a wrong number here is a set-up mistake, and a silent correction would hide it. Phrasing the check as a negated range also refuses NaN, which would slip past two separate comparisons. The check comes first in the constructor, before the high-resolution wait is created, so a refused link leaves nothing behind.

When fullLast is false the interval has no effect, and the parameter's comment has to say so, along with the fact that the stream forms use their own gap. A test should pin down that omitting the argument gives 33, that 10 and 1000 are accepted, and that 9.9, 1000.1 and NaN each raise ArgumentOutOfRangeException. Whether a particular board really tolerates a shorter interval still has to be checked on the hardware, so I leave every existing link at the default.

@@ -60,11 +60,18 @@
         find = () => Vgn98.Find(v2);
         tag = "vgn98";
     }
-    public Vgn98Link(Func<HidDevice?> find, string tag, bool fullLast)
-    {
+    /// <summary>按查找函数打开灯光口；fullLast 为 true 时由 Send 自己卡节奏。</summary>
+    /// <param name="paceMs">384 字节满帧的帧间隔下限(ms)，10 到 1000，不传就是 33。
+    /// fullLast 为 false 时不卡节奏，这个值不起作用；EvSoftMode / EvStream 用各自的 GapMs。</param>
+    public Vgn98Link(Func<HidDevice?> find, string tag, bool fullLast, double paceMs = DefaultPaceMs)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(paceMs >= MinPaceMs && paceMs <= MaxPaceMs))
+            throw new ArgumentOutOfRangeException(nameof(paceMs), paceMs, $"帧间隔要在 {MinPaceMs:0} 到 {MaxPaceMs:0}ms 之间");
         this.find = find;
         this.tag = tag;
         this.fullLast = fullLast;
+        PaceMs = paceMs;
         if (fullLast) wait = new HiResWait();
     }
 
@@ -337,9 +344,22 @@
     private readonly HiResWait? wait;          // 节奏：高精度计时器（只在 fullLast 时创建）
     private DateTime lastTry = DateTime.MinValue, lastSent = DateTime.MinValue;
     /// <summary>
-    /// Caps the 384-byte path at about 30 frames per second.
-    /// </summary>
-    private const double PaceMs = 33.0;        // 满帧发法的帧间隔下限(ms)
+    /// Used when the caller gives no interval: about 30 frames per second on the 384-byte path.
+    /// </summary>
+    private const double DefaultPaceMs = 33.0;
+    /// <summary>
+    /// The shortest interval accepted. A full frame is 7 packets with a 1 ms delay after each, so
+    /// much shorter intervals could not be kept anyway.
+    /// </summary>
+    private const double MinPaceMs = 10.0;
+    /// <summary>
+    /// The longest interval accepted. The wait blocks the sender, so it has to stay bounded.
+    /// </summary>
+    private const double MaxPaceMs = 1000.0;
+    /// <summary>
+    /// Caps the frame rate of the 384-byte path. For example, 20 allows up to 50 frames per second.
+    /// </summary>
+    private double PaceMs { get; } = DefaultPaceMs;        // 满帧发法的帧间隔下限(ms)
     private long frameAt;                    // 上一帧发送起点(Ts)
     private long doneAt;                     // 上一帧发完的时刻(Ts)
 
